The police warning countdown is fixed in code. It always starts at "SPEED UP!!! 5", steps every 1.5 seconds, and arrests the player 7.5 seconds after the warning appears. Those numbers are repeated across the reset, start and tick paths, so a designer who wants a shorter or longer chase has to edit several spots and keep them in step by hand.

The starting number and the step length should be settable per police car in the inspector. The defaults must keep today's 5 and 1.5 seconds. Nonsensical values should be clamped so the countdown still shows at least one number and never schedules a negative delay.

The countdown in this component works from two hard-coded facts. The first is that the visible text starts at "SPEED UP!!! 5" while the private `timer` holds 4. The second is that each step is scheduled with `Invoke("warningFtn",1.5f)`. Both facts appear more than once. The literal "SPEED UP!!! 5" shows up in `revive`, in `showWarningFtn` and in the reset branch of `warningFtn`. The value 4 is assigned to `timer` in the same three places. The 1.5 delay appears once where the countdown starts and once where it reschedules itself. The doc comment on `timer` and the trace comment inside `warningFtn` also bake in 5, 4 and the 1.5, 3, 4.5, 6 and 7.5 second marks.

That spread is the real problem. If someone changes the start to 3 in `showWarningFtn` but forgets the reset branch, the text shows 3 while a chase is running and 5 when the warning resets. Worse, `timer` could be 2 in one path and 4 in another, so the value `timer` holds would depend on which path last reset it. Nothing ties the displayed number to `timer`, except that a human kept the pairs "5" and 4 consistent.

I want two inspector fields: a starting number, `warningStart`, defaulting to 5, and a step length, `warningInterval`, defaulting to 1.5. Every place that now writes the literal or the 4 or the 1.5 should read from these. The arithmetic falls out of the current trace. With start N, the text first shows N and `timer` holds N − 1. Each `warningFtn` tick while `timer > 0` shows the current `timer` value and then decrements it. The tick that finds `timer` at 0 arrests the player. So the ticks show N − 1 down to 1 and the arrest comes on tick N, at N × interval seconds after the warning. For the defaults that is 5 × 1.5 = 7.5, which matches the existing comment exactly.

I considered a single "total seconds until arrest" value and deriving the step from it. The code, though, is built around a visible integer that counts down once per tick, and the label is literally "SPEED UP!!! " plus that integer. Keeping the two concepts the code already has, a start number and a step delay, is the least surprising option. It also leaves `timer` meaning what it means now.

To keep the paths from drifting again, I add three small private helpers next to `revive`. `countdownStart()` returns `warningStart` clamped to at least 1. `countdownInterval()` returns `warningInterval` clamped to at least 0. `warningLabel(int)` builds "SPEED UP!!! " followed by the number. The text prefix is unchanged, and the tick branch already builds the label the same way from `timer`, so it uses the helper too. Every reset becomes `warningLabel(countdownStart())` for the text and `countdownStart() - 1` for `timer`. Both schedules become `Invoke("warningFtn", countdownInterval())`.

The clamping matters at the edges. A start of 0 or below would set `timer` to −1 and label the text "SPEED UP!!! 0". The first tick would then skip the `timer > 0` branch and arrest immediately. Clamping to 1 means the lowest setting still shows "SPEED UP!!! 1" for one interval before the arrest. A start of exactly 1 is legal: `timer` is 0, and the first tick, one interval later, arrests. A negative interval has no sensible meaning for `Invoke`, so the helper floors it at 0. A zero interval is allowed and makes the steps run back to back; that is the designer's choice. I clamp at read time rather than only in the inspector, because the scene setup code adds this component with `AddComponent` and assigns fields from script. Any future script-side assignment would bypass editor validation.

I also add an `OnValidate` that applies the same floors to the serialized fields, so the inspector never displays a value the component won't actually use. It runs only in the editor, which is why the helpers still clamp on their own.

The doc comment on `timer` says "The text first shows 5 while timer holds 4." That becomes false once the start is configurable, so it now states the relationship in general terms. The new fields get summaries explaining that the arrest lands `warningStart * warningInterval` seconds after the warning. The header comment says `warningFtn` "repeats every 1.5 seconds", which would also be wrong for a non-default interval, so it now names the field and the default. The trace comment inside `warningFtn` stays as a worked example, explicitly labelled as the defaults.

Here is an example under the present lines. `showWarningFtn` sets "SPEED UP!!! 5", `timer` 4, and schedules a tick at 1.5 seconds. The ticks show 4, 3, 2, 1 at 1.5, 3, 4.5 and 6, and at 7.5 the branch with `timer` 0 runs. If the player isn't dead, it sets `isCaught`, plays the animation and calls `crashFtn`. Under the new lines with defaults, the helpers return 5 and 1.5, so every string, every `timer` value and every delay is identical.

With `warningStart` 3 and `warningInterval` 1, the warning appears as "SPEED UP!!! 3" with `timer` 2. At 1 second the text shows 2 and `timer` becomes 1. At 2 seconds it shows 1 and `timer` becomes 0. At 3 seconds the arrest fires, which is 3 × 1 seconds after the warning. If the player draws level before then, the reset branch restores "SPEED UP!!! 3" and `timer` 2, not the old hard-coded 5 and 4. That consistency between the start path and the reset path is the point of routing both through the helpers.

Nothing else in the sequence changes. The z comparison, the `levelClear` check, the `isDead` guard on the arrest branch, the colour handling, `warningOnce`, the audio and the `CancelInvoke` in `revive` are all untouched. `revive` still runs in the same order; only its text and `timer` assignments read the configured start. `LateUpdate`, `OnTriggerEnter`, `playAnimation` and `effectOff` are outside this work.

For compatibility, the scene setup code adds the component and assigns `target`, `player`, `playerCarScript`, `warningText`, `orange` and the rest, but none of the new fields. Field initializers apply under `AddComponent`, so that path gets 5 and 1.5 and behaves as before. The police control script calls `showWarningFtn()` without arguments, and that signature stays. All existing public members keep their names and types.

A test should pin down three things. First, with the defaults, the label after `showWarningFtn` is "SPEED UP!!! 5" and the arrest happens on the fifth tick. Second, with a start of 3, the labels run 3, 2, 1 and the arrest comes on the third tick. The reset branch and `revive` must both restore the configured start label and `timer` equal to start minus one. Third, a start of 0 or −2 behaves like 1, and a negative interval schedules with 0 rather than a negative delay.

@@ -1,6 +1,7 @@
 /*
- * Runs a chasing police car's arrest sequence. showWarningFtn starts one countdown, and warningFtn
- * repeats every 1.5 seconds while this car is ahead of the player in z and the level isn't
+ * Runs a chasing police car's arrest sequence. showWarningFtn starts one countdown from
+ * warningStart, and warningFtn repeats every warningInterval seconds (5 and 1.5 by default)
+ * while this car is ahead of the player in z and the level isn't
  * cleared. At zero the player is marked caught, the arrest effects play and the player car
  * crashes. If the player draws level or ahead, the warning resets. While caught, LateUpdate chases
  * target until the caughtTarget trigger stops it.
@@ -13,6 +14,12 @@
 	// Use this for initialization
 	void Start () {
 		warningOnce = true;
+	}
+
+	// Keeps the inspector values in the range the countdown actually uses.
+	void OnValidate () {
+		warningStart = Mathf.Max(1, warningStart);
+		warningInterval = Mathf.Max(0f, warningInterval);
 	}
 	public AudioClip warningSound;
 	public ParticleEmitter skid1;
@@ -33,7 +40,17 @@
 	public Color orange;
 
 	/// <summary>
-	/// The text first shows 5 while timer holds 4.
+	/// Number the warning text shows when the countdown starts. Values below 1 count as 1.
+	/// The player is arrested warningStart * warningInterval seconds after the warning appears.
+	/// </summary>
+	public int warningStart = 5;
+	/// <summary>
+	/// Seconds between countdown steps. Values below 0 count as 0.
+	/// </summary>
+	public float warningInterval = 1.5f;
+
+	/// <summary>
+	/// The text first shows the countdown start while timer holds one less.
 	/// </summary>
 	private int timer = 4;
 	public void revive(){
@@ -45,9 +62,21 @@
 		warningText.color = orange;
 	CancelInvoke("warningFtn");
 	warningText.gameObject.SetActive(false);
-		warningText.text = "SPEED UP!!! 5";
+		warningText.text = warningLabel(countdownStart());
 	warningOnce = true;
-	timer=4;
+	timer = countdownStart() - 1;
+	}
+
+	int countdownStart(){
+		return Mathf.Max(1, warningStart);
+	}
+
+	float countdownInterval(){
+		return Mathf.Max(0f, warningInterval);
+	}
+
+	string warningLabel(int number){
+		return "SPEED UP!!! " + number;
 	}
 	public void  showWarningFtn (){	
 	if(warningOnce)
@@ -56,9 +85,9 @@
 		player.audio.PlayOneShot(warningSound);
 		warningText.gameObject.SetActive(true);
 		warningText.transform.GetComponent<Animator>().enabled = true;
-	warningText.text = "SPEED UP!!! 5";
-		timer = 4;
-		Invoke("warningFtn",1.5f);
+	warningText.text = warningLabel(countdownStart());
+		timer = countdownStart() - 1;
+		Invoke("warningFtn",countdownInterval());
 		// warningOnce keeps repeated calls from starting more countdowns until revive or a cancel.
 		warningOnce = false;
 	}
@@ -76,14 +105,15 @@
 	
 		if(((transform.position.z > player.transform.position.z)) && !translate.levelClear)
 		{
-			// Trace: warningFtn shows 4, 3, 2 and 1 at 1.5, 3, 4.5 and 6 seconds, and the arrest
-			// comes at 7.5 seconds.
+			// Trace with the defaults (warningStart 5, warningInterval 1.5): warningFtn shows
+			// 4, 3, 2 and 1 at 1.5, 3, 4.5 and 6 seconds, and the arrest comes at 7.5 seconds,
+			// that is warningStart * warningInterval.
 			if (timer > 0)
 			{
 				warningText.transform.GetComponent<Animator>().Play(warningAnim.name,-1,0);
-				warningText.text = "SPEED UP!!! " + timer;
+				warningText.text = warningLabel(timer);
 				timer--;
-				Invoke("warningFtn",1.5f);
+				Invoke("warningFtn",countdownInterval());
 			}else if(timer <= 0 && !playerCarScript.isDead)
 			{
 				warningText.transform.GetComponent<Animator>().Play("arrestedAnim",-1,0);
@@ -100,8 +130,8 @@
 			player.audio.Stop();
 			warningText.color = orange;
 			warningText.gameObject.SetActive(false);
-			warningText.text = "SPEED UP!!! 5";
-			timer = 4;
+			warningText.text = warningLabel(countdownStart());
+			timer = countdownStart() - 1;
 			warningOnce = true;
 			
 		}
